While the option or hint popup is open from the main screen, every global button handler of the main UI is switched off, including the BBS button. Anything inside those popups that raises the BBS button event, such as a link to the board, therefore does nothing until the popup is closed. The BBS button should keep working while a popup is open. Option and hint presses should still be ignored during that time so that no second popup is stacked. Once idle has ended, or the main container is finalized, closing a popup must not bring any handler back.

Today idle registers three global handlers in `SetupCallback`: "OptionButton", "BBSButton" and "HintButton". It also subscribes `OnFinalize` to the owner's `OnFinalizeEvent`. `ResetCallback` undoes all four. Both `OptionButton` and `HintButton` begin by calling `ResetCallback`, and then create their popup at `UIDepth.Popup5`. When the popup is finalized they call `SetupCallback` again, and the `isInActive` flag stops that from happening after idle has finished.

The popup buttons do need to be suspended: without it a second option press would stack another option container on top of the first. The BBS handler is different. `BBSButton` only calls `BBSUtility.OpenBBS()` and opens no container of this kind, so there is nothing to stack. Yet it is dropped along with the others. Suppose the option popup is open and "BBSButton" is raised. Today no handler is listening, so nothing happens. After the change `BBSUtility.OpenBBS()` runs. If "HintButton" is raised in the same situation, it is ignored both before and after, which is the behaviour we want to keep.

One side effect of the current code makes the case for the change stronger. Because `ResetCallback` also removes `OnFinalize` from `Owner.OnFinalizeEvent`, idle stops hearing about its own container being finalized while a popup is open. If the main container is finalized during that window and idle has not finished, the popup's later finalize runs `SetupCallback`, and all three handlers come back on a container that is already gone.

My approach is to split the registrations into two groups. The option and hint handlers get their own `RegisterPopupButtons` and `UnRegisterPopupButtons` pair. `SetupCallback` and `ResetCallback` call that pair and still handle the BBS handler and the finalize subscription themselves. A popup press then removes only the option and hint handlers. When the popup is finalized it calls a `ResumePopupButtons` method that puts those two back.

Splitting the handlers raises a new question: when should resuming be refused? `isInActive` only covers idle finishing. I also need to know whether the main container was finalized in the meantime, because re-adding the popup handlers alone would leave a half-registered state. So I add an `isCallbackActive` flag. `SetupCallback` sets it and `ResetCallback` clears it. `ResumePopupButtons` does nothing when the flag is clear.

Since `OnFinalize` now stays subscribed while a popup is open, finalizing the main container runs `ResetCallback`, which clears the flag. A popup closed afterwards then leaves everything unregistered. That closes the gap described above for free, and the comment on `OnFinalize` should say so.

I considered a smaller alternative: keep the existing `ResetCallback`/`SetupCallback` calls and just re-register "BBSButton" right after the reset in each popup method. That would register BBS twice once the popup closes and `SetupCallback` runs again. It would also keep the blind spot where idle misses its own finalize. I also thought about folding the two popup methods into one helper that takes the resource path. But the file only ever passes `PathMap.Resource_UIOptionContainer` and `PathMap.Resource_UIHintContainer` straight into `Create`, and I would have to assume their type, so I keep two small methods and share only the resume logic.

`isInActive` still has a job. `SetupCallback` checks it, and it remains the only thing stopping a late `OnStart` path from registering again. Its summary, though, talks about a popup re-registering, which is no longer the route that matters. I reword it to say that the handlers are never set up again after idle ends, and the new field's summary explains the popup case. The header comment at the top of the file also says that opening a popup suspends "idle's handlers". That becomes false for BBS, so I state there that only the option and hint handlers are suspended and that BBS stays.

Double unregistering needs a look. When idle finishes with a popup open, `ResetCallback` now unregisters "OptionButton" and "HintButton" a second time. The current code already does the same thing: the popup press resets everything, and `OnFinish` resets again. So `GlobalEvent.UnRegister` with a handler that is not registered is probably harmless, just as a delegate `-=` would be. The finalize subscription is no longer removed twice in that path, which is slightly cleaner than today. Unregistering from inside a handler that is being dispatched, as `OptionButton` does, is also unchanged.

Registration order shifts: "HintButton" is now registered before "BBSButton". These are separate event names, so the order should not affect dispatch. Nothing outside the class touches these private members. `UIMainContainer` only uses the state machine type through its generic base, so callers compile and behave as before.

A test should pin down four sequences. First, open the option popup, raise "BBSButton", and expect `OpenBBS` to run while "OptionButton" and "HintButton" are ignored. Second, finalize the popup and expect option and hint presses to open popups again, with exactly one registration each. Third, open a popup, fire `Next` so idle finishes, then finalize the popup and expect no handler to be live. Fourth, open a popup, finalize the main container, then the popup, and again expect nothing registered. The same sequences should hold when starting from the hint button.

@@ -1,7 +1,8 @@
 /*
  * Two-state machine for the main UI. Idle listens for the global option, BBS and hint button
  * events, and Next moves to a state that closes the container. Opening the option or hint popup
- * suspends idle's handlers until that popup is finalized, and then restores them.
+ * suspends idle's option and hint handlers until that popup is finalized, and then restores them.
+ * The BBS handler stays registered meanwhile, so the BBS can still be opened from a popup.
  */
 using ScreenGame;
 using Garrotra.Logics;
@@ -25,10 +26,16 @@
     public class IdleState : State<UIMainStateManager, UIMainContainer>
     {
         /// <summary>
-        /// Set once idle finishes and never cleared, so a popup that is finalized after idle has
-        /// ended cannot register the handlers again.
+        /// Set once idle finishes and never cleared, so idle's handlers are never set up again
+        /// after idle has ended.
         /// </summary>
         private bool isInActive = false;
+        /// <summary>
+        /// True between SetupCallback and ResetCallback. A popup finalized after the handlers
+        /// were reset, by idle finishing or by the main container being finalized, checks this
+        /// and leaves the option and hint handlers unregistered.
+        /// </summary>
+        private bool isCallbackActive = false;
         protected override void OnStart()
         {
             SetupCallback();
@@ -46,18 +53,30 @@
             {
                 return;
             }
-            GlobalEvent.Register("OptionButton", OptionButton);
+            isCallbackActive = true;
+            RegisterPopupButtons();
             GlobalEvent.Register("BBSButton", BBSButton);
-            GlobalEvent.Register("HintButton", HintButton);
             Owner.OnFinalizeEvent += OnFinalize;
         }
 
         private void ResetCallback()
         {
+            isCallbackActive = false;
+            UnRegisterPopupButtons();
+            GlobalEvent.UnRegister("BBSButton", BBSButton);
+            Owner.OnFinalizeEvent -= OnFinalize;
+        }
+
+        private void RegisterPopupButtons()
+        {
+            GlobalEvent.Register("OptionButton", OptionButton);
+            GlobalEvent.Register("HintButton", HintButton);
+        }
+
+        private void UnRegisterPopupButtons()
+        {
             GlobalEvent.UnRegister("OptionButton", OptionButton);
-            GlobalEvent.UnRegister("BBSButton", BBSButton);
             GlobalEvent.UnRegister("HintButton", HintButton);
-            Owner.OnFinalizeEvent -= OnFinalize;
         }
 
         private void BBSButton()
@@ -67,31 +86,44 @@
 
         private void OptionButton()
         {
-            // Handlers are removed first, so further global button events are ignored and no
-            // second popup is stacked while this one is open. They return when the popup is
-            // finalized.
-            ResetCallback();
+            // Only the option and hint handlers are removed, so further option or hint events are
+            // ignored and no second popup is stacked while this one is open. The BBS handler stays,
+            // so the BBS can still be opened from inside the popup. The removed handlers return
+            // when the popup is finalized.
+            UnRegisterPopupButtons();
             SingletonMonoBehaviour<UIContainerManager>.I.Create(PathMap.Resource_UIOptionContainer, UIDepth.Popup5)
                 .OnFinalizeEvent += () =>
                 {
-                    SetupCallback();
+                    ResumePopupButtons();
                 };
         }
 
         private void HintButton()
         {
-            ResetCallback();
+            UnRegisterPopupButtons();
             SingletonMonoBehaviour<UIContainerManager>.I.Create(PathMap.Resource_UIHintContainer, UIDepth.Popup5)
                 .OnFinalizeEvent += () =>
                 {
-                    SetupCallback();
+                    ResumePopupButtons();
                 };
+        }
+
+        private void ResumePopupButtons()
+        {
+            // Nothing is restored once idle's handlers have been reset, whether idle finished or
+            // the main container was finalized while the popup was open.
+            if (!isCallbackActive)
+            {
+                return;
+            }
+            RegisterPopupButtons();
         }
 
         private void OnFinalize()
         {
             // When the main container itself is finalized, the handlers are dropped, so global
-            // events no longer reach this state.
+            // events no longer reach this state, and a popup that is still open at that time
+            // does not bring the option and hint handlers back when it is finalized.
             ResetCallback();
         }
     }
